Thread state reporting is wrong for some debuggee threads. A thread-pool thread comes out of `GetState` as Aborted, and a thread stopped at a point that is unsafe for evaluation comes out as AbortRequested, though nobody aborted either. The debugger's own state flags and `System.Threading.ThreadState` agree only on the lower values. Report only the states that mean the same on both sides; flags with no counterpart should simply not appear, and a thread with nothing else set should read as Running. A thread whose state cannot be read should still read as Unstarted.

`GetState` asks the CorDebug thread for its user state, checks that the HRESULT is not negative, and casts the returned value directly to `System.Threading.ThreadState`. When the call fails it answers Unstarted. The cast is the only translation between the two sets of flags, and the comment above it states as much. So the method is right exactly as far as the two enumerations give each bit the same meaning.

They do so only in part. The user state that the debugging API documents uses 0x01 for stop requested, 0x02 for suspend requested, 0x04 for background, 0x08 for unstarted, 0x10 for stopped, 0x20 for wait, sleep or join, and 0x40 for suspended. `ThreadState` gives those seven values the same meanings, which is probably why the cast looks correct in ordinary use. Above that they part. In the debugging API 0x80 marks a thread at an unsafe point and 0x100 marks a thread-pool thread, while `ThreadState` uses 128 for AbortRequested and 256 for Aborted.

The result is not garbage that someone would spot at once, but a plausible and false statement. Take a pool worker that sits in a wait: background, waiting and thread-pool together make 0x124. The present cast turns that into Background, WaitSleepJoin and Aborted. After the change the same value gives Background and WaitSleepJoin, which is what the thread is really doing. The waiting part survives; only the invented abort goes away.

The second example is a running foreground thread at an unsafe point, with 0x80 and nothing else. Today it reads as AbortRequested. Under the new code no known flag matches, so the result keeps its starting value, Running. That fits the meaning of Running in `ThreadState`, which is zero, the absence of every other flag. An unsafe point says something about whether code may be evaluated on the thread, not about its life cycle, so Running is the honest answer here.

The smallest repair would be to keep the cast and mask off the two high bits. I prefer not to, because the code would still rest on two independent enumerations sharing numbers, and that unspoken assumption is what caused the fault. A flag-by-flag translation says which debugger flag becomes which thread state, and anything not named there cannot slip through under a wrong name. It costs a few more lines, but each can be checked on its own against the two enumerations.

For the debugger's side I define private integer constants with the documented values and convert the returned state to `int` before testing bits. The existing cast already shows that the value converts explicitly like an enum or a number, so the conversion to `int` is sound. Using the interop enum's own members would read a little better, but their exact spelling in that library would still have to be checked, and the numeric values are fixed by the platform's contract. A comment beside the constants names the two flags that are left out and the false states they used to produce, so that nobody adds them back for completeness.

I consider mapping the thread-pool flag to Background, since pool threads normally are background threads. I decide against it. Background has its own flag in the user state, and that flag is translated. Deriving one from the other would be a guess, and a wrong one for a pool thread whose code has turned its background setting off. `ThreadState` has no way to say thread pool, so the right thing is to say nothing about it.

The failure path stays as it is. A non-negative HRESULT still leads to the reported state and a negative one still gives Unstarted. One could argue about whether Unstarted is the best word for a thread whose state cannot be read, but that is a separate question with its own effect on callers, and it has nothing to do with flags that change meaning. I keep the same comparison and only send the success branch through the translation.

There is a visible consequence: `GetState` no longer returns AbortRequested or Aborted at all. Nothing real is lost, because the debugging API has no flag for either, so every such result so far was a misread one. Any consumer that tests for those two values was probably reacting to pool threads or unsafe points by mistake, and that is worth checking. Bits beyond the documented ones, which the cast passes through today, are dropped as well. The factory that builds this adapter passes the same six constructor arguments as before and is unaffected.

Since the thread state type now appears many times, I give it an alias in the using section rather than repeat the qualified name in every branch. The alias denotes the same type, so the signature of `GetState` does not change for anyone. I choose a distinct name instead of plain `ThreadState` so that it cannot collide with a type of that name from the imported debugging namespaces. The opening comment of the file also gains a sentence saying that the state is translated, because that is now a deliberate step.

A test should pin down each of the seven shared flags alone, then 0x80 and 0x100 alone giving Running, then 0x124 giving Background with WaitSleepJoin. A value of zero should give Running, and a failing HRESULT should give Unstarted whatever the out value holds. It is also worth asserting for a value with every documented bit set, 0x1FF, that neither abort state appears while the other seven do. With a fake CorDebug thread that returns a chosen HRESULT and state, all of this can go through `GetState` itself, so the translation can remain private.

@@ -2,7 +2,8 @@
  * Exposes one debuggee thread to the backend: its active exception, stack frames, name, id and
  * state, all read through the thread's underlying CorDebug thread. The session's debug kind
  * selects both the stack walker and the kind of frame wrapper. The active exception combines what
- * the exception event processor recorded with what the thread itself reports.
+ * the exception event processor recorded with what the thread itself reports. The state is
+ * translated flag by flag, because the debugger's user state and ThreadState only partly agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,23 @@
 using Mono.Debugging.Win32.RuntimeEventProcessing;
 using Mono.Debugging.Win32.Utils;
 using TypeSystem;
+using ManagedThreadState = System.Threading.ThreadState;
 
 namespace Mono.Debugging.Win32.Threads
 {
   public class CorThreadPhysicalAdapter : IThreadPhysicalAdapter<ICorValue>, IFrameEnumerator<ICorFrame>
   {
+    // Flags of the CorDebug user state that have a counterpart in ThreadState. Two more exist and
+    // are left out on purpose: 0x80 (the thread is at an unsafe point) and 0x100 (the thread belongs
+    // to the thread pool). ThreadState uses those values for AbortRequested and Aborted.
+    private const int UserStopRequested = 0x01;
+    private const int UserSuspendRequested = 0x02;
+    private const int UserBackground = 0x04;
+    private const int UserUnstarted = 0x08;
+    private const int UserStopped = 0x10;
+    private const int UserWaitSleepJoin = 0x20;
+    private const int UserSuspended = 0x40;
+
     private readonly IThread<ICorThread> myThread;
     private readonly CorDebuggerSession mySession;
     private readonly ITypeUniverse myTypeUniverse;
@@ -86,11 +99,17 @@
       return myThread.Thread.CorDebugThread.GetFriendlyThreadName(mySession);
     }
 
-    public System.Threading.ThreadState GetState()
+    /// <summary>
+    /// The thread's user state expressed as ThreadState. Flags without a counterpart there are not
+    /// reported, so the result never contains AbortRequested or Aborted.
+    /// </summary>
+    public ManagedThreadState GetState()
     {
-      // A non-negative HRESULT means GetUserState succeeded, and its state is cast straight to
-      // ThreadState; on failure the thread is reported as Unstarted.
-      return myThread.Thread.CorDebugThread.GetUserState(out var state) >= 0 ? (System.Threading.ThreadState)state : System.Threading.ThreadState.Unstarted;
+      // A non-negative HRESULT means GetUserState succeeded; on failure the thread is reported as
+      // Unstarted.
+      if (myThread.Thread.CorDebugThread.GetUserState(out var state) >= 0)
+        return TranslateUserState((int)state);
+      return ManagedThreadState.Unstarted;
     }
 
     public bool HasActiveException => GetActiveException() != null;
@@ -101,5 +120,29 @@
         return null;
       return new ActiveExceptionValueReference<ICorValue>(myThread, myTypeUniverse, myRoleFactory);
     }
+
+    /// <summary>
+    /// Maps each known user state flag to the ThreadState flag of the same meaning. Running is the
+    /// result when none of them is set.
+    /// </summary>
+    private static ManagedThreadState TranslateUserState(int userState)
+    {
+      var result = ManagedThreadState.Running;
+      if ((userState & UserStopRequested) != 0)
+        result |= ManagedThreadState.StopRequested;
+      if ((userState & UserSuspendRequested) != 0)
+        result |= ManagedThreadState.SuspendRequested;
+      if ((userState & UserBackground) != 0)
+        result |= ManagedThreadState.Background;
+      if ((userState & UserUnstarted) != 0)
+        result |= ManagedThreadState.Unstarted;
+      if ((userState & UserStopped) != 0)
+        result |= ManagedThreadState.Stopped;
+      if ((userState & UserWaitSleepJoin) != 0)
+        result |= ManagedThreadState.WaitSleepJoin;
+      if ((userState & UserSuspended) != 0)
+        result |= ManagedThreadState.Suspended;
+      return result;
+    }
   }
 }
